A customer row keeps each phone number in two loose pieces, Ddd with Telefone and DddCelular with Celular, exactly as they were typed. Any screen or report that shows a number has to join and punctuate the pieces itself, so the same customer can look different from place to place.

Please give the entity read-only TelefoneFormatado and CelularFormatado values, such as "(11) 5555-1234". Bindings must refresh when either piece changes. Numbers that are not recognisable should appear as typed, and a missing number should give null. The stored columns and the serialized contract must stay as they are.

The entity carries two phone numbers, each split over two string properties. Ddd goes with Telefone, and DddCelular goes with Celular. Each of the four setters compares the incoming value with the stored one, assigns it, and raises OnPropertyChanged under its own name. Nothing at those setters relates one piece to the other, and neither the prefix nor the number is checked or cleaned on the way in.

That is right for a row that mirrors a table, but it leaves the question of how a number reads to whoever displays it. With Ddd at "011" and Telefone at "55551234", a consumer today gets those two strings and nothing more. One screen may show "011 55551234" and another "(11) 5555-1234", and both are faithful to the data. A binding that joins the two also has to listen to both property names.

The entity is the natural home for the joined value, because it owns both pieces and is the only place that knows when either changes. I add two read-only properties, TelefoneFormatado and CelularFormatado, each computed from the backing fields on every read. There is no extra field to keep in step, so a row filled by an object initializer, by a deserializer or by hand gives the same answer.

The alternative is to normalise inside the setters, so that Telefone itself holds the punctuated form. I reject that because it changes the stored column: a value read from the source and written back would no longer match, and the comparison in the setter would run against text the caller never supplied. The raw columns stay exactly as given, and the readable form sits beside them.

The contract matters as well. The class opts in to serialization through DataMember, so leaving that attribute off keeps the new values out of the data contract payload. I also mark both with Exclude, which comes from the same domain services namespace as the Include already used in this class, so the service layer does not offer them as entity members. Clients that know the present shape of the row should see no new member.

The formatting rule is deliberately narrow. A number is recognised when it consists only of digits, spaces, parentheses, hyphens and dots, and when seven to nine digits remain once a repeated prefix is set aside. The last four digits go after a hyphen and the rest before it. So "5551234" becomes "555-1234", "55551234" becomes "5555-1234" and "955551234" becomes "95555-1234".

The prefix gets similar treatment. Leading zeros are dropped and exactly two digits must remain, so "011" and "11" both give "(11) ". A prefix that does not fit, such as "1" or "0xx11", is left out and the local number is shown alone. I prefer that to printing a doubtful prefix in parentheses, and the raw Ddd is still there for anyone who wants to inspect it.

Some rows probably repeat the prefix inside the number. With Ddd at "11" and Telefone at "1155551234", plain joining would give the prefix twice. When there are more than nine digits and they start with the stored prefix, I remove it once, and the result is "(11) 5555-1234". I do this only above nine digits, because a nine-digit number that happens to start with "11" is a valid local number. With no stored prefix I do not guess: "1155551234" comes back as typed.

Everything else is returned trimmed but otherwise untouched, and without the prefix. "5555-1234 ramal 12" contains letters, so it stays whole and the extension survives. "0800 123 4567" has eleven digits and does not start with "11", so it also stays as typed and does not gain a prefix it should not have. Two numbers separated by a slash fall out the same way, since the slash is not among the accepted separators. Losing information would be worse than showing an unpolished string.

A missing number gives null, whether the field is null, empty or only spaces, and even when a prefix is stored, because a prefix alone is not a phone number. The domain service hands out a list with a freshly constructed ClientesVarejo, and on such an instance both values are simply null. Nothing in the computation throws for any string, which suits a property that a binding reads at arbitrary moments.

Notification is the other half. The Ddd and Telefone setters now raise a second notification for TelefoneFormatado after their own, and DddCelular and Celular do so for CelularFormatado. Both calls sit inside the existing inequality check, so assigning an equal value still raises nothing. A change from "55551234" to "5555-1234" does raise the formatted name although the text comes out the same. Comparing before and after would save one harmless refresh at the price of more code in four setters.

Two things lie outside these lines and should be checked. The base class method OnPropertyChanged now receives names that are not data columns; it probably just forwards them, but if it looks names up in column metadata that has to be confirmed. The class is also partial, so no other part may already declare the same two names, which I consider unlikely.

The existing remark on Aniversario says that each setter notifies under the property's own name. That is no longer the whole story for four of them, so I extend it, and the header comment gains a sentence on the two computed values. The digit extraction uses a StringBuilder, which needs the System.Text import. It compares characters with '0' and '9' directly, because char.IsDigit would also accept digits from other scripts.

A test should pin the values first: "011" with "55551234" gives "(11) 5555-1234", a null prefix gives "5555-1234", "11" with "1155551234" does not repeat the prefix, text with an extension comes back unchanged, and a blank number gives null. It should then record the notifications: setting Ddd raises "Ddd" followed by "TelefoneFormatado", setting the same value again raises nothing, and setting Celular never mentions TelefoneFormatado. A last case should serialize a row and confirm that neither formatted name appears, while Telefone and Ddd still carry the text as assigned.

@@ -5,7 +5,9 @@
  * first assignment but throw on any later change. LxStatusClientes is a read-only navigation
  * property with no backing field; each read runs a lookup through IEntityAdapters keyed on the
  * current LxStatusCliente value. The class attributes give the publication view keys, mark the
- * view as not updatable, and name CLIENTES_VAREJO as its EDM entity.
+ * view as not updatable, and name CLIENTES_VAREJO as its EDM entity. TelefoneFormatado and
+ * CelularFormatado are read-only display values computed from the phone columns; they are not
+ * columns themselves and are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
+using System.Text;
 using Beltaro.Data;
 using Beltaro.Tools;
 
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// Each setter follows the same pattern: compare, assign, then notify under the property's
-        /// own name, so rebinding an equal value raises nothing. For Nullable&lt;DateTime&gt; the
+        /// own name, so rebinding an equal value raises nothing. The Ddd, Telefone, DddCelular and
+        /// Celular setters also notify the formatted number they feed. For Nullable&lt;DateTime&gt; the
         /// lifted != treats null versus a date as a change and null versus null as equal.
         /// </summary>
         [DataMember]
@@ -265,8 +269,20 @@
                 {
                     _Celular = value;
                     OnPropertyChanged("Celular");
-                }
-            }
+                    OnPropertyChanged("CelularFormatado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DddCelular and Celular joined for display, for example "(11) 95555-1234". Computed on
+        /// each read; null when Celular is blank, and Celular as typed when it is not recognised.
+        /// It has no [DataMember], and [Exclude] keeps it out of the domain service entity.
+        /// </summary>
+        [Exclude]
+        public string CelularFormatado
+        {
+            get { return FormatarTelefone(_DddCelular, _Celular); }
         }
 
         [DataMember]
@@ -436,6 +452,7 @@
                 {
                     _Ddd = value;
                     OnPropertyChanged("Ddd");
+                    OnPropertyChanged("TelefoneFormatado");
                 }
             }
         }
@@ -450,6 +467,7 @@
                 {
                     _DddCelular = value;
                     OnPropertyChanged("DddCelular");
+                    OnPropertyChanged("CelularFormatado");
                 }
             }
         }
@@ -968,8 +986,19 @@
                 {
                     _Telefone = value;
                     OnPropertyChanged("Telefone");
-                }
-            }
+                    OnPropertyChanged("TelefoneFormatado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ddd and Telefone joined for display, for example "(11) 5555-1234". Computed on each
+        /// read under the same rules as CelularFormatado, and likewise not serialized.
+        /// </summary>
+        [Exclude]
+        public string TelefoneFormatado
+        {
+            get { return FormatarTelefone(_Ddd, _Telefone); }
         }
 
         [DataMember]
@@ -1109,6 +1138,82 @@
                 }
             }
         }
+        #endregion
+
+        #region Phone formatting
+
+        /// <summary>
+        /// Characters that may appear between the digits of a recognised phone number. Anything
+        /// else, such as letters or a slash, makes the number count as free text.
+        /// </summary>
+        private const string SeparadoresTelefone = " ()-.";
+        private const int TamanhoPrefixo = 2;
+        private const int MinimoDigitosLocais = 7;
+        private const int MaximoDigitosLocais = 9;
+        private const int DigitosAposHifen = 4;
+
+        /// <summary>
+        /// Joins a prefix and a number for display. A blank number gives null. A number that does
+        /// not have a recognised shape is returned trimmed, without the prefix, so that no typed
+        /// information is lost or misread.
+        /// </summary>
+        private static string FormatarTelefone(string ddd, string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return null;
+
+            string prefixo = NormalizarPrefixo(ddd);
+            string digitos = ExtrairDigitos(numero);
+
+            // The number may repeat the stored prefix. It is removed only when there are too many
+            // digits for a local number, since a local number can start with the same two digits.
+            if (digitos != null && prefixo != null
+                && digitos.Length > MaximoDigitosLocais
+                && digitos.StartsWith(prefixo, StringComparison.Ordinal))
+                digitos = digitos.Substring(prefixo.Length);
+
+            if (digitos == null || digitos.Length < MinimoDigitosLocais || digitos.Length > MaximoDigitosLocais)
+                return numero.Trim();
+
+            int corte = digitos.Length - DigitosAposHifen;
+            string local = digitos.Substring(0, corte) + "-" + digitos.Substring(corte);
+            return prefixo == null ? local : "(" + prefixo + ") " + local;
+        }
+
+        /// <summary>
+        /// Drops leading zeros, so "011" and "11" give the same prefix. Returns null unless exactly
+        /// two digits remain.
+        /// </summary>
+        private static string NormalizarPrefixo(string ddd)
+        {
+            string digitos = ExtrairDigitos(ddd);
+            if (digitos == null)
+                return null;
+
+            digitos = digitos.TrimStart('0');
+            return digitos.Length == TamanhoPrefixo ? digitos : null;
+        }
+
+        /// <summary>
+        /// Returns the digits of the text without its separators, or null when the text is null or
+        /// holds any character that is neither a digit nor a known separator.
+        /// </summary>
+        private static string ExtrairDigitos(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            var digitos = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (SeparadoresTelefone.IndexOf(c) < 0)
+                    return null;
+            }
+            return digitos.ToString();
+        }
+
         #endregion
     }
 }
